Several gameplay tests check a state that can be left over from the moment before the action they test. They can then pass for the wrong reason, or fail at the wrong place. The worst case is the tutorial loop. It presses A and at once waits for "a message", which the message just answered can satisfy, so triggers may be counted twice. The gate, retry, next-level and early-A tests have the same weakness. Each check should be made at a moment when only the tested behaviour could make it true.

Every test here is built the same way: act, then wait with GameRun.RunUntil until a predicate holds. That only proves something if the predicate was false before the action. Reading through the file, several waits and assertions do not meet that condition. I want to fix each one so that it measures the transition it claims to measure.

The clearest case is the tutorial. The first message is handled carefully. After pressing A the test runs two frames, then asserts that GameRun.Text("Tutorial/Message") is null and that Time.timeScale is back to 1. So the message probably does not vanish on the press itself. The loop for the remaining triggers does not do this. It waits for the message text to be non-null, presses A, and goes straight into the next iteration's wait for a non-null message. On that first check the message just answered is probably still on screen, so RunUntil returns at once. The loop then presses A again on the same message and moves on.

With, say, four entries in TutorialTriggerCells, the loop should answer three more messages. Under the present lines it can burn through several iterations on one message. A later trigger's message is then left unanswered, the time scale stays at 0, and the graduation wait runs out its 30 seconds. The failure lands on the graduation line, far from its cause. Under the new lines each message must be shown, answered and gone before the next wait begins. A stale message can no longer satisfy the count.

I considered changing the loop's predicate to wait for "a different message". The game's message texts are not something the test knows, though, and two triggers could use the same wording. The first message already shows the correct close sequence: press A, run two frames, check the text is gone and the time scale is 1. So I move that sequence into a small private helper that also asserts the time scale is 0 before the press. The first message and every loop iteration call it. This sharpens the loop, because every message now has to freeze and then release time, not just the first.

I also make the loop assert that the player's x differs between two consecutive messages. Time is frozen while a message is up, so the player can only have moved if play resumed between them. I use NotEqual rather than a greater-than comparison on purpose. The tutorial layout may include a tile that reverses direction, and I do not want to rest on that.

The gate test on normal has the same fault in another form. It waits for Player.TotalAttempts to reach 2 and then asserts X is less than the gate's x, to show the white gear was stopped in front of the green gate. TotalAttempts counts the running try, and the death test shows the new try exists only after respawn. By then the player has probably been moved back to a checkpoint or the start, which lies before the gate whatever killed it. So the check as written passes even if the death happened somewhere else entirely.

For the gate, I wait for !Player.IsAlive first and read X at the death. I also assert that the gate is still alive at that moment, which is what "blocks on normal" means. Only then do I wait for TotalAttempts to be 2 and check the saved attempt count of 1. That second wait becomes 5 seconds, because it now starts at the death. The death test already allows 5 seconds from death to CanMove, so this matches. The 20-second budget for reaching the gate moves to the death wait, so the death must still come within 20 seconds.

The finish test presses A on the results and calls GameRun.Reach(GameplayScenes.Gameplay). The results are shown while the gameplay scene is loaded, since the retry test asserts the scene is still Gameplay after X. So that Reach is probably met immediately and proves nothing about the next level. The level title wait does show level 2 loaded. To show that "A plays it", I add three checks: IsGameRunning must turn true, Results() must be false, and the results' Buttons text must be gone. I leave the existing title wait and its 5-second limit untouched.

In the retry test, the second RunUntil(Results, 40f) could be met by the previous finish if action 1009 has not been reset. The test would then press B on a screen that is not really the second results screen. After the restart I assert that Results() is false, and that X is below 0.5, the same bound the pause test uses for a fresh start. When the second results arrive, I also require the same button line the finish test checks. That way B is pressed on a screen that has visibly settled.

The early-A test waits for GetCurrentAction() >= 999 and presses A, intending a press before 1009. Nothing checks that the action had not already reached 1009 by then. If it had, the press would not be early at all. I assert the action is below 1009 at the press.

That test also only shows that nothing happened. If A were ignored on the results screen altogether, the test would still pass. So after the two-second check I wait for Results, press A again, and require CurrentLevel to become 2 within 5 seconds. The finish test shows the same A moves to level 2, so this proves the earlier refusal came from the timing.

Edge cases. RunUntil runs real frames even when the time scale is 0; the existing tutorial and pause tests already rely on running frames while frozen, so the helper's two frames work the same. Results() compares the action with 1009 exactly, so asserting it false after a restart is only about the stale value. It does not depend on what the action is during play. In the early-A test, the action might already be 1009 after the two seconds; RunUntil then returns at once and the second press is simply the accepted one.

Nothing outside this test class calls these members, and the shared helpers Play, StartPlay and Results keep their behaviour. Every existing assertion stays in place. The gate test keeps its failure message on the wait that now detects the death. The comments above the gate checks, the finish press, the retry's second wait and the tutorial loop are rewritten so they describe the new order of events.

What these tests should now pin down is this. Each tutorial trigger produces exactly one freeze that A releases. A normal-difficulty wrong gate stops the player in front of it while it stands. A retry starts from a clean, unfinished state. A press before action 1009 is refused, while the same button is accepted once the results settle.

@@ -51,6 +51,18 @@
     {
         // The tests wait for action 1009 before reading the results screen's texts.
         return Gm.GetCurrentAction() == 1009;
+    }
+
+    // Closes the tutorial message on screen with A. The message is still up on the frame of the
+    // press, so the wait for the next message must not begin until this one is gone, or it would
+    // be met by the message just answered.
+    private static void CloseTutorialMessage()
+    {
+        Assert.Equal(0f, Time.timeScale);
+        HeadlessPlayer.Press("A");
+        HeadlessPlayer.RunFrames(2);
+        Assert.Null(GameRun.Text("Tutorial/Message"));
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -124,10 +136,14 @@
         Play(2);
         GateTile gate = GateTile.GateTiles.Find(g => g.transform.position.y == 0f);
         Assert.Equal(Globals.Colour.GREEN, gate.GateColour);
+        // The position is read at the death: once TotalAttempts moves on the player has respawned,
+        // and the respawn point lies before the gate whatever killed it. The gate still stands.
+        Assert.True(GameRun.RunUntil(() => !Player.IsAlive, 20f), "a white gear never died at the green gate");
+        Assert.True(X < gate.transform.position.x);
+        Assert.True(gate.IsAlive);
         // TotalAttempts counts the running try, so 2 means one death, which the save records as 1
         // attempt for level 2.
-        Assert.True(GameRun.RunUntil(() => Player.TotalAttempts == 2, 20f), "a white gear never died at the green gate");
-        Assert.True(X < gate.transform.position.x);
+        Assert.True(GameRun.RunUntil(() => Player.TotalAttempts == 2, 5f));
         Assert.Equal(1, GameRun.Data.Levels[2].Attempts);
         Assert.True(GameRun.RunUntil(() => Player.CanMove, 5f));
         // Eight seconds of B must carry the player past the green gate and destroy it.
@@ -301,9 +317,14 @@
         Assert.Equal(Player.CurrentCollectibles.ToString("00000000"), GameRun.Text("Results/Score"));
         Assert.Equal("A: NEXT LEVEL   X: RETRY   B: MENU", GameRun.Text("Buttons"));
         HeadlessPlayer.Press("A");
+        // The results are shown in the gameplay scene, so reaching it is met at once; the next
+        // level has started only when its title shows and play runs with the results gone.
         GameRun.Reach(GameplayScenes.Gameplay);
         Assert.Equal(2, GameRun.Data.CurrentLevel);
         Assert.True(GameRun.RunUntil(() => GameRun.Text("LevelTitle") == "GENTLE GUST", 5f));
+        Assert.True(GameRun.RunUntil(() => Gm.IsGameRunning, 20f), GameRun.Output.ToString());
+        Assert.False(Results());
+        Assert.Null(GameRun.Text("Buttons"));
     }
 
     [Fact]
@@ -329,7 +350,12 @@
         Assert.True(GameRun.RunUntil(() => Gm.IsGameRunning, 15f));
         Assert.Equal(GameplayScenes.Gameplay, GameRun.Scene);
         Assert.Null(GameRun.Text("Buttons"));
+        // The retry must have left the finished action behind and put the player back at the
+        // start, or the wait below would be met by the results just left, not by a second finish.
+        Assert.False(Results());
+        Assert.True(X < 0.5f);
         Assert.True(GameRun.RunUntil(Results, 40f));
+        Assert.Equal("A: NEXT LEVEL   X: RETRY   B: MENU", GameRun.Text("Buttons"));
         HeadlessPlayer.Press("B");
         GameRun.Reach(MenuScenes.MainMenu);
     }
@@ -392,10 +418,16 @@
         // Waits only for action 999, short of the 1009 that Results waits for; A pressed this
         // early is refused, so two seconds later the same level is still in play.
         Assert.True(GameRun.RunUntil(() => Gm.GetCurrentAction() >= 999, 40f));
+        Assert.True(Gm.GetCurrentAction() < 1009);
         HeadlessPlayer.Press("A");
         HeadlessPlayer.RunSeconds(2);
         Assert.Equal(GameplayScenes.Gameplay, GameRun.Scene);
         Assert.Equal(1, GameRun.Data.CurrentLevel);
+        // The same A is taken once the results settle, so the refusal above came from the timing
+        // and not from a button that does nothing on this screen.
+        Assert.True(GameRun.RunUntil(Results, 40f), GameRun.Output.ToString());
+        HeadlessPlayer.Press("A");
+        Assert.True(GameRun.RunUntil(() => GameRun.Data.CurrentLevel == 2, 5f));
     }
 
     [Fact]
@@ -454,16 +486,16 @@
         float x = X;
         HeadlessPlayer.RunSeconds(1);
         Assert.Equal(x, X);
-        HeadlessPlayer.Press("A");
-        HeadlessPlayer.RunFrames(2);
-        Assert.Null(GameRun.Text("Tutorial/Message"));
-        Assert.Equal(1f, Time.timeScale);
+        CloseTutorialMessage();
         // The first message is answered above, so the loop starts at 1 and answers each remaining
-        // trigger's message before graduation shows.
+        // trigger's message before graduation shows. Each is closed before the next wait begins,
+        // and the player must have moved between two messages, so that none is counted twice.
         for (int shown = 1; shown < GameplayScenes.TutorialTriggerCells.Length; shown++)
         {
-            Assert.True(GameRun.RunUntil(() => GameRun.Text("Tutorial/Message") != null, 15f));
-            HeadlessPlayer.Press("A");
+            Assert.True(GameRun.RunUntil(() => GameRun.Text("Tutorial/Message") != null, 15f), GameRun.Output.ToString());
+            Assert.NotEqual(x, X);
+            x = X;
+            CloseTutorialMessage();
         }
         Assert.True(GameRun.RunUntil(() => GameRun.Text("GraduationSub") != null, 30f), GameRun.Output.ToString());
         Assert.Equal("TUTORIAL COMPLETE", GameRun.Text("Graduation"));
